After a package is created, the article list is refreshed, but the warning banner is left as it was. An empty portal keeps saying there are no packages after the first one appears. An earlier connection failure keeps its message after a successful reload. Every successful load should set the warning from the list it actually shows.

The only place that sets the empty-list warning is the success callback that `NavigateTo` passes to `FetchArticleListFromServer`. There it checks `Articles.Any()` and sets "No_Packages_In_Portal_Message". `NavigateTo` also clears `WarningMessage` before it fetches. `execute_CreateNewArticle` refetches through `FetchArticleListFromServer(completed, completed)`, and `completed` is only the progress closer, so that refetch never touches the warning. Take a portal with no packages: the first visit sets the "no packages" warning. The user then creates a package, the refetch fills `Articles` with one item, and the warning still says there are none. In the same way, if the first visit failed and showed "Could_Not_Connect_To_Server_Message", a later successful refetch after a create leaves that message in place.

I could pass a warning-aware callback from `execute_CreateNewArticle` too, but that would copy the logic a third time. The natural owner is the end of `UpdateArticleList`. It runs on every successful fetch, from both the organisation and the drill store paths, and only on success, so the error paths keep setting their own connection warning. There it should clear the warning when the shown list has items and set the empty-list text when it has none. The check in `NavigateTo`'s callback then becomes redundant, and I drop it, so that callback only resets `ConnectingToServer`.

The check still reads `Articles`, which is what the view shows. When `UpdateArticleList` reselects an open group, the decision is therefore based on that group's items, just as the old check in `NavigateTo` did after the same update. The property-change order moves slightly, because the warning is now set before `completedSuccesfully` runs. The final values are the same for the navigation path.

Example: navigate to an empty portal, so the warning is "no packages". Then create a package at top level. Today the refetch shows one item and the warning is unchanged. With the new lines, `Articles.Any()` is true and `WarningMessage` becomes null. A test should cover this, plus the case where a connection error is followed by a successful create-and-refetch, which must clear the connection warning.

@@ -226,14 +226,6 @@
                 FetchArticleListFromServer(() =>
                 {
                     ConnectingToServer = false;
-
-                    // The empty-list warning is set only on success. The error path sets its own
-                    // connection warning instead.
-                    if (!Articles.Any())
-                    {
-                        WarningMessage = Localizator.GetTranslationByKey("No_Packages_In_Portal_Message");
-                    }
-
                 }, () => { ConnectingToServer = false; });
             }
         }
@@ -334,6 +326,18 @@
 
                 Articles = _articlesFromServer.Select(x => x.IsT0 ? OneOf<ArticleItemViewModel, ArticleGroup>.FromT0(GetArticleViewModel(x.AsT0)) : OneOf<ArticleItemViewModel, ArticleGroup>.FromT1(x.AsT1)).ToObservableCollection();
                 ConnectingToServer = false;
+            }
+
+            // Every successful fetch, including the refetch after creating a package, decides the
+            // warning afresh from the list now shown. The error path sets its own connection
+            // warning instead.
+            if (Articles.Any())
+            {
+                WarningMessage = null;
+            }
+            else
+            {
+                WarningMessage = Localizator.GetTranslationByKey("No_Packages_In_Portal_Message");
             }
         }
 
